A record definition assembled in code from lists of cells and templates is checked far less strictly than one loaded from a file. It may hold several RecordSetView cells, gestures aimed at missing or non-Word cells, or templates whose selected and zero-value lists have the wrong length. Once saved, such a definition is refused when it is read back, long after the mistake was made. Building from lists should refuse these cases straight away with an InvalidOperationException, as it already does for unfit templates. Loading from a file must keep its present rules, exception type and messages.

There are two ways to get a definition with content, and they do not agree on what is legal. Read refuses a file with more than one RecordSetView cell, with a gesture target that is out of range or not a Word cell, or with template lists that do not fit the cell count. The list constructor has a method with a fitting name for the cell part, VerifyCellTypes, but its body is empty. It accepts any cells at all.

The template part is only half covered. VerifyTemplate compares the cell count with CellTemplates.Count and then asks each cell template whether it IsCompatibleWith the cell type at the same index. It never looks at CellTemplatesSelected, CellTemplatesZeroValue or CellTemplatesZeroValueSelected. Read does look at them: each may be empty, and otherwise must have one entry per cell.

This matters because the class promises a round trip. Its own header says that Save writes the same layout Read expects. A definition that the constructor accepts and Read refuses breaks that promise in the worst way: building it gives no sign of trouble, and the failure appears only when somebody loads the file, far away from the code that put the wrong list together.

Take two cells, both of type RecordSetView, and an empty template list. Today VerifyCellTypes does nothing, there is no template to verify, and the object is built. With the rules shared, the count reaches 2, which is more than 1, and the constructor throws InvalidOperationException with the text "Cannot have more than 1 RecordSetView-cell in a RecordDefinition!". One such cell, or none, still passes that check.

A second example is five cells and a template with five compatible cell templates but only three entries in CellTemplatesSelected. At present the comparison is 5 against 5, the loop finds no mismatch, and the template is accepted. Under the new condition 3 is neither 0 nor 5, so preconditionFailed becomes true and the existing "is not compatible" message is thrown. With an empty selected list the same template still goes through, just as it does in Read.

I could copy Read's conditions into the constructor path, but then the rules would live in two places and could drift apart again, which is how this gap looks today. The gesture condition in particular spans eight lines and repeats everything for Left and Right. I prefer to lift each rule into a small static question that returns a bool, and let both paths ask it.

Returning a bool instead of throwing from the shared code is deliberate. Read reports a bad file with FormatException, which suits malformed input, while VerifyTemplate reports bad arguments with InvalidOperationException. Anyone who catches FormatException around loading must go on getting it. So the question is shared and each side picks its own exception. The two cell messages become constants so that both sides say the same thing, and their wording is exactly what Read uses now.

The order of checks in Read deserves care. Today the RecordSetView count is tested before the RecordDataDefinition is built, and the gestures are tested only after the templates have been parsed. A file with several faults should go on reporting the same one first. That is why the shared methods take a plain list of cells: Read can pass cdefs at the early point and _dataDefinition.Cells at the late one. One combined check would be shorter, but it would shift that order.

For gestures, the inner test reduces to whether an index names a Word cell. The old form fails if the index is below 0, or at or above the count, or if the cell there is not Word. The positive form requires index >= 0, index < cells.Count and type Word, joined with &&, so the bounds are still settled before the cell is fetched. With four cells, index 4 is refused and index 3 is accepted only if that cell is a Word cell. An action that is null, or does not need a cell index, is still ignored for either region.

The size rule turns around in the same manner. Read asks whether a list has more than zero entries and a count other than the cell count; the shared method asks whether it has zero entries or exactly the cell count. CellTemplates gets no such exemption and must always match. With zero cells, any template that carries a cell template is refused on both paths, as happens now.

One difference between the paths stays on purpose. The constructor also checks type compatibility, and Read does not. Adding that to Read would make files that load today start to fail, and that is a separate decision about stored data. So the list constructor becomes the stricter of the two, which is the harmless direction: whatever passes it also satisfies the three rules that Read applies to cells and templates.

On the calling side, I know that the resource loader builds definitions from a file path and that the list form creates one from an id alone. Neither hands over cells, so the stricter check should not touch them. Any code that does pass lists still has to be checked, mainly for whether it ever relied on an unreadable combination. I also want to confirm that GestureActions and the three optional template lists are never null on objects made in code; they are probably empty collections, but Read has only ever met the ones built from XML.

The comments need attention too. The header currently says that the list constructor checks templates against cell types "instead", which stops being true, and the summary above VerifyTemplate describes only the CellTemplates count. Both should describe the shared rule. The explanation of gesture targets belongs with the rule itself, while the notes in Read about the RecordSetView count and the template lists stay accurate where they are.

Tests should pin both sides. For the constructor: two RecordSetView cells, a needed gesture index of -1, one equal to the cell count, one that hits a non-Word cell, and a wrong length in each of the three optional lists, all ending in InvalidOperationException; then a valid definition with those lists empty and another with them full, both accepted. For loading: the same faults in a file still give FormatException with the present texts, and a file with both a bad gesture target and a bad template size still reports the gesture first.

@@ -3,8 +3,9 @@
  * RecordDataDefinition and an ordered list of record templates) and reads or writes it as an XML
  * file named after the id. Read loads the file and builds cells and templates from their XML
  * elements, then checks that at most one cell is a RecordSetView, that gesture targets point at
- * Word cells and that template list sizes match the cell count. The list constructor checks
- * templates against cell types instead. Save writes the same layout Read expects, and the equality
+ * Word cells and that template list sizes match the cell count. The list constructor applies the
+ * same rules to the caller's lists and also checks templates against cell types. Save writes the
+ * same layout Read expects, and the equality
  * operators and GetHashCode cover every field, with templates taken in order.
  */
 using System;
@@ -33,6 +34,9 @@
         private const string elementCellDefinitions = "cellDefinitions";
         private const string elementRecordTemplates = "recordTemplates";
 
+        private const string errorRecordSetViews = "Cannot have more than 1 RecordSetView-cell in a RecordDefinition!";
+        private const string errorGestureTarget = "Found a target-cell-index either beyond the range of cells or to a cell which is not type Word!";
+
         private RecordDataDefinition _dataDefinition;
         private int _id;
         /// <summary>
@@ -104,8 +108,69 @@
             VerifyTemplates(_dataDefinition, _recordTemplates);
         }
 
+        /// <summary>
+        /// Holds the caller's cells to the same rules Read applies to the cells of a file.
+        /// </summary>
         private void VerifyCellTypes(RecordDataDefinition dataDefinition)
         {
+            if (HasSeveralRecordSetViews(dataDefinition.Cells))
+                throw new InvalidOperationException(errorRecordSetViews);
+
+            if (HasInvalidGestureTarget(dataDefinition.Cells))
+                throw new InvalidOperationException(errorGestureTarget);
+        }
+
+        private static bool HasSeveralRecordSetViews(IList<CellDefinition> cells)
+        {
+            int numberOfRecordSetView = 0;
+            foreach (CellDefinition cell in cells)
+            {
+                if (cell.Type == CellType.RecordSetView)
+                    numberOfRecordSetView++;
+            }
+
+            return numberOfRecordSetView > 1;
+        }
+
+        /// <summary>
+        /// For each gesture, a Left or Right action that exists and NeedsCellIndex must point to
+        /// a Word cell. With 4 cells, a CellIndex of 4 is invalid, as is an index pointing to a
+        /// non-Word cell.
+        /// </summary>
+        private static bool HasInvalidGestureTarget(IList<CellDefinition> cells)
+        {
+            foreach (CellDefinition cell in cells)
+            {
+                foreach (KeyValuePair<Forms.GestureType, CellDefinition.GestureAction> gesturePair in cell.GestureActions)
+                {
+                    CellDefinition.GestureAction action = gesturePair.Value;
+                    if ((action[CellDefinition.RegionType.Left] != null && action[CellDefinition.RegionType.Left].NeedsCellIndex
+                        && !IsWordCell(cells, action[CellDefinition.RegionType.Left].CellIndex))
+                        || (action[CellDefinition.RegionType.Right] != null && action[CellDefinition.RegionType.Right].NeedsCellIndex
+                        && !IsWordCell(cells, action[CellDefinition.RegionType.Right].CellIndex)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsWordCell(IList<CellDefinition> cells, int index)
+        {
+            return index >= 0 && index < cells.Count && cells[index].Type == CellType.Word;
+        }
+
+        /// <summary>
+        /// CellTemplates needs one entry per cell; the other three lists may also be empty.
+        /// </summary>
+        private static bool HasMatchingListSizes(RecordTemplate template, int cellCount)
+        {
+            return template.CellTemplates.Count == cellCount
+                && (template.CellTemplatesSelected.Count == 0 || template.CellTemplatesSelected.Count == cellCount)
+                && (template.CellTemplatesZeroValue.Count == 0 || template.CellTemplatesZeroValue.Count == cellCount)
+                && (template.CellTemplatesZeroValueSelected.Count == 0 || template.CellTemplatesZeroValueSelected.Count == cellCount);
         }
 
         private void VerifyTemplates(RecordDataDefinition dataDefinition, IList<RecordTemplate> templates)
@@ -117,15 +182,15 @@
         }
 
         /// <summary>
-        /// A template is accepted only if it has exactly one cell template per cell and each cell
+        /// A template is accepted only if its list sizes match the cell count and each cell
         /// template IsCompatibleWith the cell type at the same index. With 3 cells and 2 cell
-        /// templates it fails at the count check; otherwise the loop stops at the first mismatch.
+        /// templates it fails at the size check; otherwise the loop stops at the first mismatch.
         /// </summary>
         private void VerifyTemplate(RecordDataDefinition dataDefinition, RecordTemplate template)
         {
             bool preconditionFailed = false;
 
-            if (dataDefinition.Cells.Count != template.CellTemplates.Count)
+            if (!HasMatchingListSizes(template, dataDefinition.Cells.Count))
             {
                 preconditionFailed = true;
             }
@@ -212,7 +277,6 @@
             XmlNode xCells = xDoc.DocumentElement.GetElementsByTagName(elementCellDefinitions)[0];
             XmlNode xTemplates = xDoc.DocumentElement.GetElementsByTagName(elementRecordTemplates)[0];
 
-            int numberOfRecordSetView = 0;
             List<CellDefinition> cdefs = new List<CellDefinition>();
             // Only element children become cells, skipping whitespace, comments and text nodes;
             // document order sets each cell's index.
@@ -221,18 +285,14 @@
                 if (xChildNode is XmlElement)
                 {
                     CellDefinition cDef = new CellDefinition((XmlElement)xChildNode);
-                    if (cDef.Type == CellType.RecordSetView)
-                    {
-                        numberOfRecordSetView++;
-                    }
                     cdefs.Add(cDef);
                 }
             }
             // Two or more RecordSetView cells throw; the count runs over all cells before the
             // check.
-            if (numberOfRecordSetView > 1)
-            {
-                throw new FormatException("Cannot have more than 1 RecordSetView-cell in a RecordDefinition!");
+            if (HasSeveralRecordSetViews(cdefs))
+            {
+                throw new FormatException(errorRecordSetViews);
             }
             // The data definition is built before gestures are checked, because gesture targets
             // are validated against its Cells.
@@ -247,26 +307,9 @@
                 }
             }
             // check cell gestures
-            foreach (CellDefinition recordDefinition in _dataDefinition.Cells)
-            {
-                foreach (KeyValuePair<Forms.GestureType, CellDefinition.GestureAction> gesturePair in recordDefinition.GestureActions)
-                {
-                    // For each gesture, a Left or Right action that exists and NeedsCellIndex must
-                    // point to an index from 0 to Cells.Count - 1 whose cell is of type Word. With
-                    // 4 cells, a CellIndex of 4 throws, as does an index pointing to a non-Word
-                    // cell.
-                    if ((gesturePair.Value[CellDefinition.RegionType.Left] != null && gesturePair.Value[CellDefinition.RegionType.Left].NeedsCellIndex
-                        && (gesturePair.Value[CellDefinition.RegionType.Left].CellIndex < 0 
-                        || gesturePair.Value[CellDefinition.RegionType.Left].CellIndex >= _dataDefinition.Cells.Count 
-                        || _dataDefinition.Cells[gesturePair.Value[CellDefinition.RegionType.Left].CellIndex].Type != CellType.Word))
-                        || (gesturePair.Value[CellDefinition.RegionType.Right] != null && gesturePair.Value[CellDefinition.RegionType.Right].NeedsCellIndex
-                       && (gesturePair.Value[CellDefinition.RegionType.Right].CellIndex < 0
-                       || gesturePair.Value[CellDefinition.RegionType.Right].CellIndex >= _dataDefinition.Cells.Count
-                       || _dataDefinition.Cells[gesturePair.Value[CellDefinition.RegionType.Right].CellIndex].Type != CellType.Word)))
-                    {
-                        throw new FormatException("Found a target-cell-index either beyond the range of cells or to a cell which is not type Word!");
-                    }
-                }
+            if (HasInvalidGestureTarget(_dataDefinition.Cells))
+            {
+                throw new FormatException(errorGestureTarget);
             }
             // check templates
             foreach (RecordTemplate template in _recordTemplates)
@@ -274,10 +317,7 @@
                 // Every template needs one cell template per cell; the Selected, ZeroValue and
                 // ZeroValueSelected lists may be empty, and otherwise must also match the count.
                 // With 5 cells, an empty Selected list passes but one of 3 throws.
-                if (template.CellTemplates.Count != _dataDefinition.Cells.Count
-                    || (template.CellTemplatesSelected.Count > 0 && template.CellTemplatesSelected.Count != _dataDefinition.Cells.Count)
-                    || (template.CellTemplatesZeroValue.Count > 0 && template.CellTemplatesZeroValue.Count != _dataDefinition.Cells.Count)
-                    || (template.CellTemplatesZeroValueSelected.Count > 0 && template.CellTemplatesZeroValueSelected.Count != _dataDefinition.Cells.Count))
+                if (!HasMatchingListSizes(template, _dataDefinition.Cells.Count))
                 {
                     throw new FormatException("Different number of cell-definitions and cell-templates!");
                 }
